The refine screen lets a player refine equipment several levels in one go, but a piece of equipment can only describe its stats at the current refine level and its talents one step ahead. For a chosen number of levels, we want it to report the resulting stats and talents, the total stone and money cost, and a ready-to-show text comparing now with after. It should also say how many levels a given amount of stones and money covers. Stop at the refine cap, and offer no levels where refining adds no stats. Existing results stay unchanged.

The need comes from a mismatch inside CEquipInfo. Costs can already be asked for over several levels, since GetRefineStoneCount takes a level count. The outcome cannot: GetValue takes no argument and always reflects the equipment as it stands. I know that the refine screen checks GetRefineLeft against 5 and compares the player's stones with GetRefineStoneCount for a count, so multi-level refining is a real action whose result has no matching question on the model.

The cause is that the refine bonus is tied to the private field. GetValueByRefine multiplies _refineLevel by the per-level amount for each of the three stats, and GetValue adds that to the strengthening part. To learn the stats five levels on, a caller has to redo that sum itself, or set RefineLevel on the live object and put it back afterwards.

I rule out the second route at once. RefineLevel is state that the rest of the program reads, and a preview must not alter it even briefly. The cleaner way is to let the calculation take the refine level as an argument. GetValueByRefine gets a refineLevel parameter, a public GetValueAtRefine combines it with strengthening, and GetValue becomes a call with the current _refineLevel. The arithmetic is the same, so everyone who calls GetValue today gets the same numbers.

An example with troops: base 100, a revise of 10 and level 11 give 100 + 10 * 10 = 200 from strengthening. With a per-level refine amount of 3 and refine level 2, GetValue returns 206 today, and it still returns 206. What is missing today is the answer for five more levels. GetValueAtRefine(7) gives 200 + 21 = 221, so the preview can show 206 next to 221.

Talents have the same problem in another form. InitTalents builds each CTalentInfo with the current _refineLevel and adds it straight to _talentList. The building step is just what a preview needs, only at another level and without touching that list. I move it into CreateTalents, which returns a fresh list, and InitTalents clears _talentList and fills it from there. The list object itself stays the same one, so anything holding a reference to it is unaffected, and talents whose prototype is missing are still skipped.

With that in place, the talent texts at a given level come from GetCurIntro on those temporary talents. Stepping GetNextTalentsIntro forward is no option, because it describes a single step and returns an empty list once refining is finished. GetCurIntro also honours containName, so the preview can include talent names. It probably depends only on the level and the base info, since those are the only two fields InitTalents ever sets; that is worth confirming in CTalentInfo.

Below refine level 1 the new talent method returns an empty list, because at that level no talent is active yet: the current description marks them as opening at refine level 1. This matters only when a request adds no level on unrefined equipment. Asking for one level on it gives the talents at level 1, which is the moment they open.

Costs need care at the cap. GetRefineStoneCount answers 0 when the requested level is not positive, and also when it exceeds GetRefineLeft. A preview that passed an oversized request straight through would show a big stat gain at no cost. So GetRefinePreview first limits the request to the levels that remain, treats a negative request as zero, and only then asks for stones, money, stats and talents. All of them then describe the same target level, and _addLevel tells the caller how many levels that really is.

Suppose three levels remain and the caller asks for five. GetRefineStoneCount(5) returns 0 today and keeps doing so, because callers may rely on it. GetRefinePreview(5) instead reports _addLevel as 3, the stones and money for those three levels, and the stats three levels up. A screen can thus offer a shorter step without working out the limit itself.

The other question is how far the player's resources reach. GetRefineStoneCount could be called with rising counts until it goes over, but each call sums from the start again, and money would need a second loop alongside. GetAffordableRefineCount walks the levels once, subtracting GetItemCost and GetMoneyCost as it goes, and stops when either runs short. With steps costing 4, 6 and 8 stones and 100, 200 and 300 money, 15 stones and 1000 money cover two levels: after two steps 5 stones are left, and the third needs 8. Holding exactly the price of a level counts as enough, since only a negative remainder ends the loop.

There is one trap here. Where a quality has no refine bonus, its cost is probably zero too, and a plain loop would then claim that every remaining level is affordable. GetRefinableLeft returns 0 when GetPerValueByRefine is not positive, and both the preview and the affordable count go through it. I leave GetRefineLeft alone, because the refine screen already uses it and its answer should not shift.

The loop also stops at a missing refine prototype. The cost methods skip such a row, which is harmless when only adding up a total, but promising a level for which no price is known would be wrong. Stopping there gives the smaller and safer count.

For the text, GetRefinePreviewDescription follows the look of GetDataDescription: the same green markup, the same Language.Get labels, one decimal, and only stats whose base value is above zero. Each stat line shows the present value, an arrow and the new value, followed by the talent texts. I write the arrow as plain "->" since the game font may lack a special glyph. When no level can be gained, the method returns an empty string, so a panel can simply hide the label. Strengthening and talents below level 1 stay in GetDataDescription, which I do not touch.

A test should pin that GetValue matches GetValueAtRefine at the current level, and that previewing leaves RefineLevel and _talentList as they were. It should then cover a request beyond the cap, a zero or negative request, equipment without a refine bonus, and an affordable count limited once by stones, once by money and once by exact payment. The screens do not use any of this yet, so wiring the text into the refine panel is a separate step.

@@ -92,6 +92,18 @@
         };
     }
 
+    /// <summary>
+    /// 精炼预览数据
+    /// </summary>
+    public class RefinePreview {
+        public int _addLevel = 0;//实际可提升的精炼等级
+        public int _refineLevel = 0;//精炼后的等级
+        public int _refineStone = 0;//消耗精炼石
+        public int _refineMoney = 0;//消耗金钱
+        public GeneralValueFloat _value;//精炼后的属性
+        public List<string> _talentIntros;//精炼后的天赋描述
+    }
+
     public class Stuff {
         public int _soul = 0;
         public int _exp = 0;
@@ -176,8 +188,15 @@
     }
 
     public GeneralValueFloat GetValue() {
+        return GetValueAtRefine(_refineLevel);
+    }
+
+    /// <summary>
+    /// 强化等级不变 精炼到指定等级时的属性
+    /// </summary>
+    public GeneralValueFloat GetValueAtRefine(int refineLevel) {
         GeneralValueFloat ret = GetValueByStrengthen();
-        GeneralValueFloat refine = GetValueByRefine();
+        GeneralValueFloat refine = GetValueByRefine(refineLevel);
         ret._force += refine._force;
         ret._intellect += refine._intellect;
         ret._troops += refine._troops;
@@ -192,17 +211,17 @@
         };
     }
 
-    GeneralValueFloat GetValueByRefine() {
+    GeneralValueFloat GetValueByRefine(int refineLevel) {
         GeneralValueFloat ret = new GeneralValueFloat();
         float per = GetPerValueByRefine();
         if (_baseEquipInfo._force > 0) {
-            ret._force = _refineLevel * per;
+            ret._force = refineLevel * per;
         }
         if (_baseEquipInfo._intellect > 0) {
-            ret._intellect = _refineLevel * per;
+            ret._intellect = refineLevel * per;
         }
         if (_baseEquipInfo._troops > 0) {
-            ret._troops = _refineLevel * per;
+            ret._troops = refineLevel * per;
         }
         return ret;
     }
@@ -337,15 +356,21 @@
     /// </summary>
     public void InitTalents() {
         _talentList.Clear();
+        _talentList.AddRange(CreateTalents(_refineLevel));
+    }
+
+    List<CTalentInfo> CreateTalents(int refineLevel) {
+        List<CTalentInfo> ret = new List<CTalentInfo>();
         foreach (int talentId in _baseEquipInfo._talentSkills) {
             CTalentInfo tinfo = new CTalentInfo();
-            tinfo._level = _refineLevel;
+            tinfo._level = refineLevel;
             tinfo._baseInfo = Game.getGame()._wsTalentInfoContainer.GetPrototype(talentId );
             if (tinfo._baseInfo == null) {
                 continue;
             }
-            _talentList.Add(tinfo);
-        }
+            ret.Add(tinfo);
+        }
+        return ret;
     }
 
     public List<string> GetCurTalentsIntro(bool containName) {
@@ -356,6 +381,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// 精炼到指定等级时的天赋描述 未开启时为空
+    /// </summary>
+    public List<string> GetTalentsIntroAtRefine(int refineLevel, bool containName) {
+        List<string> ret = new List<string>();
+        if (refineLevel < 1) {
+            return ret;
+        }
+        foreach (CTalentInfo info in CreateTalents(refineLevel)) {
+            ret.Add(info.GetCurIntro(containName));
+        }
+        return ret;
+    }
+
     public List<string> GetNextTalentsIntro(bool containName) {
         List<string> ret = new List<string>();
         if (IsRefineFinish()) {
@@ -386,6 +425,36 @@
             ret = 0;
         }
         return ret;
+    }
+
+    //剩余可精炼等级 精炼无属性加成的品质为0
+    int GetRefinableLeft() {
+        if (GetPerValueByRefine() <= 0) {
+            return 0;
+        }
+        return GetRefineLeft();
+    }
+
+    /// <summary>
+    /// 指定数量的精炼石和金钱最多可精炼几级
+    /// </summary>
+    public int GetAffordableRefineCount(int stone, int money) {
+        int count = 0;
+        int left = GetRefinableLeft();
+        WSEquipRefineInfo info;
+        for (int i = 1; i <= left; i++) {
+            info = Game.getGame()._wsEquipRefineInfoContainer.GetPrototype(_refineLevel + i);
+            if (info == null) {
+                break;
+            }
+            stone -= info.GetItemCost(_baseEquipInfo._equipQuality);
+            money -= info.GetMoneyCost(_baseEquipInfo._equipQuality);
+            if (stone < 0 || money < 0) {
+                break;
+            }
+            count = i;
+        }
+        return count;
     }
 
     public int GetRefineStoneCount(int level) {
@@ -416,6 +485,60 @@
             }
         }
         return moneyCost;
+    }
+
+    /// <summary>
+    /// 再精炼level级后的预览 超出上限时按剩余等级计算
+    /// </summary>
+    public RefinePreview GetRefinePreview(int level) {
+        int add = level;
+        int left = GetRefinableLeft();
+        if (add > left) {
+            add = left;
+        }
+        if (add < 0) {
+            add = 0;
+        }
+        RefinePreview ret = new RefinePreview();
+        ret._addLevel = add;
+        ret._refineLevel = _refineLevel + add;
+        ret._refineStone = GetRefineStoneCount(add);
+        ret._refineMoney = GetRefineMoney(add);
+        ret._value = GetValueAtRefine(ret._refineLevel);
+        ret._talentIntros = GetTalentsIntroAtRefine(ret._refineLevel, true);
+        return ret;
+    }
+
+    /// <summary>
+    /// 精炼前后对比描述 无法提升时为空
+    /// </summary>
+    public string GetRefinePreviewDescription(int level) {
+        string ret = string.Empty;
+        RefinePreview preview = GetRefinePreview(level);
+        if (preview._addLevel <= 0) {
+            return ret;
+        }
+        WSEquipInfo info = _baseEquipInfo;
+        GeneralValueFloat cur = GetValue();
+        ret += "[00FF00]";
+        if (info._force > 0) {
+            ret += GetCompareLine(Language.Get("武力"), cur._force, preview._value._force);
+        }
+        if (info._intellect > 0) {
+            ret += GetCompareLine(Language.Get("智力"), cur._intellect, preview._value._intellect);
+        }
+        if (info._troops > 0) {
+            ret += GetCompareLine(Language.Get("兵力"), cur._troops, preview._value._troops);
+        }
+        foreach (string intro in preview._talentIntros) {
+            ret += intro + System.Environment.NewLine;
+        }
+        ret += "[-]";
+        return ret.Trim();
+    }
+
+    string GetCompareLine(string name, float cur, float next) {
+        return name + string.Format(" ＋{0:F1} -> ＋{1:F1}", cur, next) + System.Environment.NewLine;
     }
 
     public string GetDataDescription() {
